The manual screen's per-frame update spells out the same small piece of input logic four times: start at zero, go to minus one for the backward button, plus one for the forward button. It does this for the list cursor, list paging, stepping between entries on an open page, and cycling a page's images. The rule for both buttons firing together is only implied by the order of the checks. Please have that conversion stated once and shared by all four. Nothing should change for the player, including that the forward direction wins when both fire.

UpdateFunc turns a pair of buttons into a step of -1, 0 or +1 in four places. Moving the list cursor does it with GetPad_Repeat on rPad.U and rPad.D, paging the list does it with GetPad_Repeat on rPad.L and rPad.R, stepping between entries on an open page does it with GetPad_Trigger on eKeyConfig.L1 and eKeyConfig.R1, and cycling images does it with GetPad_Trigger on rPad.L and rPad.R. Each one declares a local at zero and follows it with two independent if blocks that assign -1 and +1. Only the buttons, the query method and the name of the local differ.

The awkward part is less the line count than the rule buried in it. Because the two checks are independent and the forward one comes second, forward overwrites backward when both are true. The cursor block has a comment saying that down wins because it is assigned last, but the other three blocks follow the same rule without saying so. Someone who reorders two of these checks, or turns the second into an else if, changes what a double press does in that one place, and nothing around it warns them.

I want one private helper that owns the conversion. GetStepOffset takes two booleans, is_prev and is_next, and returns +1 when is_next is set, otherwise -1 when is_prev is set, otherwise 0. Its summary states the precedence outright. Each of the four places then becomes a single declaration that hands over its two pad queries, and the surrounding tests on offset, no_offset and image_offset against zero keep working on the same value.

The more obvious shape would be a helper that takes the two buttons and asks GameSystem itself. I decide against it because the four places do not share a query: two use GetPad_Repeat and two use GetPad_Trigger, and the buttons come from rPad in three cases and from eKeyConfig in the fourth. That would need either several near-identical helpers or an extra argument to select the query, which brings back much of the repetition. Passing results that are already booleans keeps the helper free of the pad system, and the reader can still see at each place which buttons are read and whether repeat or trigger applies.

Evaluation order deserves a look, since these are method calls. Today both queries run every time a block is reached, backward first and then forward, because neither if depends on the other. Arguments in C# are evaluated left to right before the call, so both queries still run, in the same order and once each. Writing the logic inline as a nested conditional with the forward query first would skip the backward query whenever forward is true. I do not expect that to matter for a pad read, but the helper avoids having to ask the question.

Take the cursor with only rPad.U repeating. The present lines set offset to 0, then to -1, and leave it there because the rPad.D check fails; AddSelectPos receives -1. With the helper, is_prev is true and is_next is false, so the first test falls through and the conditional returns -1, and AddSelectPos receives the same argument. On a held frame where neither direction repeats, both versions give 0 and the test on offset keeps the cursor where it is.

The case that could go wrong is both at once. If L1 and R1 trigger in the same frame on an open page, the present lines set no_offset to -1 and then overwrite it with +1. The helper checks is_next first and returns +1 directly, so the step is still forward. Subtracting one flag from the other would be shorter, but it would give 0 here and silently turn a forward step into no step, which is why I do not write it that way.

That same case marks the limit of what I fold in. Changing tabs in the list phase probably has its own idea of what pressing both shoulder buttons means, so I leave it alone rather than bend it to this rule. I also leave the handling after each offset untouched, since the cursor, the paging, the entries and the images each act on the step differently.

One comment needs to follow the code. The note above the cursor block explains the double press by assignment order, and once there are no successive assignments that reason is false. It should say instead that down is passed as the second direction, which GetStepOffset favours. The remark about L1 and R1 stepping to the previous or next entry stays true, so I keep its wording and only let it sit above the declaration.

Nothing public moves. The world map manual sequence calls Initialize, SetKeyAnnounce and UpdateFunc, and those signatures stay as they are, while the helper is private and static. A test should pin the four combinations of the two flags: neither gives 0, backward alone gives -1, forward alone gives +1, and both give +1. The last one matters most, because it is the one a later simplification would most easily break. Beyond that, a check with the pad on each of the four actions would confirm that no pair has its backward and forward buttons swapped.

@@ -324,16 +324,10 @@
       {
         // The branch is entered on Press but moves only on Repeat. While a direction is held,
         // frames without a repeat pulse still return here, so no other input is read in those
-        // frames. If both directions repeat, down wins because it is assigned last.
-        var offset = 0;
-        if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.U))
-        {
-          offset = -1;
-        }
-        if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.D))
-        {
-          offset = +1;
-        }
+        // frames. If both repeat, down wins: GetStepOffset favours the second direction.
+        var offset = GetStepOffset(
+          SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.U),
+          SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.D));
         if (offset != 0)
         {
           if (m_UIScrollList.AddSelectPos(offset, true))
@@ -347,15 +341,9 @@
       // ページ変更
       if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.L) || SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.R))
       {
-        var offset = 0;
-        if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L))
-        {
-          offset = -1;
-        }
-        if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R))
-        {
-          offset = +1;
-        }
+        var offset = GetStepOffset(
+          SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L),
+          SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R));
 
         if (offset != 0)
         {
@@ -464,18 +452,11 @@
       }
 
       // 選択切り替え
-      int no_offset = 0;
       // L1/R1 step to the previous or next entry of the current tab and rebuild the page. No
       // return follows, so the image, language and back checks below still run in the same frame.
-      if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.L1))
-      {
-        no_offset = -1;
-      }
-
-      if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.R1))
-      {
-        no_offset = +1;
-      }
+      int no_offset = GetStepOffset(
+        SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.L1),
+        SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.R1));
 
       if (no_offset != 0)
       {
@@ -490,16 +471,9 @@
       }
 
       // 横スクロール
-      int image_offset = 0;
-      if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.L))
-      {
-        image_offset = -1;
-      }
-
-      if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.R))
-      {
-        image_offset = +1;
-      }
+      int image_offset = GetStepOffset(
+        SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.L),
+        SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.R));
 
       if (image_offset != 0)
       {
@@ -569,6 +543,18 @@
   }
 
   /// <summary>
+  /// 入力を移動量(-1, 0, +1)に変換. When both flags are set, is_next wins.
+  /// </summary>
+  private static int GetStepOffset(bool is_prev, bool is_next)
+  {
+    if (is_next)
+    {
+      return +1;
+    }
+    return is_prev ? -1 : 0;
+  }
+
+  /// <summary>
   /// ページセット
   /// </summary>
   private void SetPage()
